The map HUD puts its groups at the screen's edges, but nothing says where the parts go inside a group. The nine permanent boosters, the gifts and story buttons, and the currency, lives, sound, music, settings and language parts are all created without a position, so they probably pile up on one point. Give each of these a place of its own: a bar along the top, a centred row of boosters at the bottom in their present order, and the left buttons inside the left edge. Object names and the group positions must stay as they are.

The HUD construction has two levels of placement and only does one of them. The groups get a screen position through `Position`: the HUD itself at (0, 0.5), the bottom boosters at (0, -0.5), the left groups at (-0.5, 0) and (-0.5, 0.3). Inside a group, a part is made with a parent and a name and then assigned to a field of `hud`. No coordinate is given anywhere along the way.

The consequence follows if `Make.Sender`, `Make.Label` and `Make.Child` leave a new object at its parent's origin, which is probably what they do since they receive nothing to place it by. Then "undo" and the eight boosters after it share one point at the bottom centre, and twelve labels and buttons share one point at the top centre. Addressing a button by name would still work, but nobody could read the bar or aim at one booster by position.

Take two boosters as examples. Today `Permanent(bottom, AppConfig.BOOST_UNDO, tip)` and `Permanent(bottom, AppConfig.BOOST_SEE_DECK_CARDS, tip)` differ only in the item, so nothing separates them on screen. With slots 0 and 8 of nine and a step of 100, the first goes to (0 - 4) * 100 = -400 and the second to (8 - 4) * 100 = 400, both 50 above the group's point. Slot 4, the highlight-matched booster, lands on 0, so the row is symmetric.

I want the offsets to be local to the group and leave the group's own transform alone. `PanelPositionInit` owns the group position and is meant to act when the HUD slides in; if I set the groups' transforms too, two pieces of code would compete for them. A child's `localPosition` is independent of that: whenever the group moves, its parts follow.

The code does suggest an alternative, which is to give every part its own `PanelPositionInit` through `Position`. I reject it for two reasons. Those components start disabled, and the HUD enables the ones it holds in its fields, so extra ones would probably never run. They also work in fractions of the screen, which would stretch the gaps between buttons on a wide display, whereas a bar of buttons wants fixed spacing.

Another choice would be a helper that walks over a group's children and spaces them out. That suits the boosters but not the top bar, because the bottom and left groups are also children of the HUD object and would be swept into the row. It would also make the layout depend on creation order without saying so. I prefer a tiny `At` that takes the part and its offset and returns the part, so the placement stands next to the assignment to the `hud` field.

The direction of each offset depends on which edge the group sits at. The HUD's point is at the top, so its parts need a negative y, and I use -40. The booster row needs a positive y, and the left buttons a positive x of 60. Getting a sign wrong would push a whole group off the screen, so the constants deserve a comment that says what they are measured from.

For the top bar I put the three counters on the left half and the four buttons on the right. Cash, coins and lives sit at -420, -250 and -80, each with its add button 70 further right, so "add_cash" is at -350 and "add_life" at -10. Sound, music, settings and language follow at 120, 210, 300 and 390. The life label and the life timer go under the lives counter at -70 and -100, on separate lines because both may show at once.

On the left, gifts stays level with the group's point and story goes 100 below it. The facebook button is alone in the second group, which already sits higher on the screen, so it only needs the same inset of 60. The "count" label of the gifts button is a child of that button and moves with it, and the same holds for anything hung under a booster.

The numbers assume the root's units are roughly pixels of a design about a thousand wide, since the outermost booster centres are 800 apart. That matches the usual setup of an NGUI 2D root, but the scale `Make.Root` applies still has to be checked. A narrow portrait display could clip the ends of the row; fitting the step to the display is a separate matter, and keeping the distances in named constants makes later tuning easy.

For the rest of the program little changes. `Permanent` is private to the class, so its extra slot argument concerns only the nine calls here. The scene is still registered through `MapScene.Build`, the level scene still calls `MapScene.DebugConsole(ui)`, and both keep their signatures. Object names, parents and creation order stay too, so a lookup by name finds the same button. What does differ is the local position of the parts, and if the HUD or its tooltip derives a place from a button it will now get a distinct one, which is probably what it wants.

A test should build the scene and look at the children of "bottom": nine distinct x values, rising in the order of `AppConfig.PERMANENT_BOOSTERS`, summing to zero, all at the same y. It should also check that no two of the twelve top bar parts share a local position, that every top offset is below the HUD's point, and that story is lower than gifts. Pinning relations instead of exact numbers lets somebody adjust the spacing without rewriting the test.

@@ -3,8 +3,9 @@
  * MapPanels, the HUD, then the Map panel's Intro. The Intro keeps references to both the popups
  * and the HUD, and it receives the node, chest, award and airship prefabs from MapPrefabs. Hud
  * wires the HUD's labels, buttons, language flags, tooltip and nine permanent boosters, grouping
- * its parts under children whose PanelPositionInit starts disabled. Make.Wake runs last, after
- * every reference has been assigned.
+ * its parts under children whose PanelPositionInit starts disabled, and gives each label and
+ * button its own offset inside its group. Make.Wake runs last, after every reference has been
+ * assigned.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 // panel", MapPanels). Level nodes are named "Level N" (MapNodeName), so that `click Level 5` plays level 5.
 public static class MapScene
 {
+	// The layout of the HUD's parts, in the UI root's units, measured from the point where PanelPositionInit puts
+	// their group: the top bar hangs below the top edge, the boosters stand above the bottom edge and the left
+	// buttons stand to the right of the left edge.
+	const float TOP_Y = -40f;
+	const float CASH_X = -420f;
+	const float COINS_X = -250f;
+	const float LIFE_X = -80f;
+	const float LIFE_LINE = 30f;
+	const float ADD_X = 70f;
+	const float BUTTON_X = 120f;
+	const float BUTTON_STEP = 90f;
+	const int PERMANENT_SLOTS = 9;
+	const float PERMANENT_STEP = 100f;
+	const float PERMANENT_Y = 50f;
+	const float LEFT_X = 60f;
+	const float LEFT_STEP = 100f;
+
 	public static void Build()
 	{
 		GameObject ui = Make.Root("UI Root (2D)");
@@ -52,18 +70,21 @@
 		// The HUD's groups get these screen positions: the HUD at (0, 0.5), the bottom boosters at
 		// (0, -0.5), the left buttons at (-0.5, 0) and the second left group at (-0.5, 0.3).
 		hud.panelPosition = Position(hud.gameObject, 0f, 0.5f);
-		hud.cash_txt = Make.Label(hud.gameObject, "cash").gameObject;
-		hud.coins_txt = Make.Label(hud.gameObject, "coins").gameObject;
-		hud.life_txt = Make.Label(hud.gameObject, "lives").gameObject;
-		hud.life_label_txt = Make.Label(hud.gameObject, "life_label").gameObject;
-		hud.life_time_txt = Make.Label(hud.gameObject, "life_time").gameObject;
-		hud.add_cash = Make.Sender(hud.gameObject, "add_cash").gameObject;
-		hud.add_coins = Make.Sender(hud.gameObject, "add_coins").gameObject;
-		hud.add_life = Make.Sender(hud.gameObject, "add_life").gameObject;
-		hud.sound_btn_go = Toggle(hud.gameObject, "sound");
-		hud.music_btn_go = Toggle(hud.gameObject, "music");
-		hud.settings_btn_go = Make.Sender(hud.gameObject, "settings").gameObject;
-		hud.language_btn_go = Make.Sender(hud.gameObject, "language").gameObject;
+		// The counters take the left half of the top bar, each with its add button to the right;
+		// the life label and the life timer go on two lines under the lives.
+		hud.cash_txt = At(Make.Label(hud.gameObject, "cash").gameObject, CASH_X, TOP_Y);
+		hud.coins_txt = At(Make.Label(hud.gameObject, "coins").gameObject, COINS_X, TOP_Y);
+		hud.life_txt = At(Make.Label(hud.gameObject, "lives").gameObject, LIFE_X, TOP_Y);
+		hud.life_label_txt = At(Make.Label(hud.gameObject, "life_label").gameObject, LIFE_X, TOP_Y - LIFE_LINE);
+		hud.life_time_txt = At(Make.Label(hud.gameObject, "life_time").gameObject, LIFE_X, TOP_Y - 2f * LIFE_LINE);
+		hud.add_cash = At(Make.Sender(hud.gameObject, "add_cash").gameObject, CASH_X + ADD_X, TOP_Y);
+		hud.add_coins = At(Make.Sender(hud.gameObject, "add_coins").gameObject, COINS_X + ADD_X, TOP_Y);
+		hud.add_life = At(Make.Sender(hud.gameObject, "add_life").gameObject, LIFE_X + ADD_X, TOP_Y);
+		// The four buttons take the right half.
+		hud.sound_btn_go = At(Toggle(hud.gameObject, "sound"), BUTTON_X, TOP_Y);
+		hud.music_btn_go = At(Toggle(hud.gameObject, "music"), BUTTON_X + BUTTON_STEP, TOP_Y);
+		hud.settings_btn_go = At(Make.Sender(hud.gameObject, "settings").gameObject, BUTTON_X + 2f * BUTTON_STEP, TOP_Y);
+		hud.language_btn_go = At(Make.Sender(hud.gameObject, "language").gameObject, BUTTON_X + 3f * BUTTON_STEP, TOP_Y);
 		FlagButtonManager flag = hud.language_btn_go.AddComponent<FlagButtonManager>();
 		flag.flagTexture = Make.Child<UITexture>(hud.language_btn_go, "flag");
 		// There is one material per language code, named "flag_" plus the code (for example
@@ -83,26 +104,27 @@
 		GameObject tip = MapPrefabs.Tip();
 		// These nine come in the order of AppConfig.PERMANENT_BOOSTERS. Each button's name is its
 		// item string, so the undo booster is the object named "undo".
-		hud.undo_permanent = Permanent(bottom, AppConfig.BOOST_UNDO, tip);
-		hud.deck_hint_permanent = Permanent(bottom, AppConfig.BOOST_HIGHLIGHT_DECK, tip);
-		hud.wizard_permanent = Permanent(bottom, AppConfig.BOOST_PERMANENT_WIZARD, tip);
-		hud.dwarf_permanent = Permanent(bottom, AppConfig.BOOST_PERMANENT_DWARF, tip);
-		hud.highlight_matched_permanent = Permanent(bottom, AppConfig.BOOST_HIGHLIGHT_MATCHED, tip);
-		hud.elf_permanent = Permanent(bottom, AppConfig.BOOST_PERMANENT_ELF, tip);
-		hud.unlock_slot_permanent = Permanent(bottom, AppConfig.BOOST_OPEN_BOOST_SLOT, tip);
-		hud.goblin_permanent = Permanent(bottom, AppConfig.BOOST_PERMANENT_GOBLIN, tip);
-		hud.show_2_cards_permanent = Permanent(bottom, AppConfig.BOOST_SEE_DECK_CARDS, tip);
+		// The number is the booster's slot in the row, counted from the left.
+		hud.undo_permanent = Permanent(bottom, 0, AppConfig.BOOST_UNDO, tip);
+		hud.deck_hint_permanent = Permanent(bottom, 1, AppConfig.BOOST_HIGHLIGHT_DECK, tip);
+		hud.wizard_permanent = Permanent(bottom, 2, AppConfig.BOOST_PERMANENT_WIZARD, tip);
+		hud.dwarf_permanent = Permanent(bottom, 3, AppConfig.BOOST_PERMANENT_DWARF, tip);
+		hud.highlight_matched_permanent = Permanent(bottom, 4, AppConfig.BOOST_HIGHLIGHT_MATCHED, tip);
+		hud.elf_permanent = Permanent(bottom, 5, AppConfig.BOOST_PERMANENT_ELF, tip);
+		hud.unlock_slot_permanent = Permanent(bottom, 6, AppConfig.BOOST_OPEN_BOOST_SLOT, tip);
+		hud.goblin_permanent = Permanent(bottom, 7, AppConfig.BOOST_PERMANENT_GOBLIN, tip);
+		hud.show_2_cards_permanent = Permanent(bottom, 8, AppConfig.BOOST_SEE_DECK_CARDS, tip);
 
 		GameObject left = Make.Child(hud.gameObject, "left_buttons");
 		hud.leftButtons = Position(left, -0.5f, 0f);
 		ClickSender gifts = Make.Sender(left, "gifts");
 		// The gifts button's counter is its child label "count".
 		gifts.gameObject.AddComponent<GiftsButtonManager>().counter = Make.Label(gifts.gameObject, "count");
-		hud.show_gifts_btn_go = gifts.gameObject;
-		hud.story_btn_go = Make.Sender(left, "story").gameObject;
+		hud.show_gifts_btn_go = At(gifts.gameObject, LEFT_X, 0f);
+		hud.story_btn_go = At(Make.Sender(left, "story").gameObject, LEFT_X, -LEFT_STEP);
 		GameObject left2 = Make.Child(hud.gameObject, "left_buttons_2");
 		hud.leftButtons2 = Position(left2, -0.5f, 0.3f);
-		hud.fb_btn_go = Make.Sender(left2, "facebook").gameObject;
+		hud.fb_btn_go = At(Make.Sender(left2, "facebook").gameObject, LEFT_X, 0f);
 		return hud;
 	}
 
@@ -131,9 +153,18 @@
 		return button;
 	}
 
-	static GameObject Permanent(GameObject parent, string item, GameObject tip)
+	// Puts a part at its offset inside its group. The group itself is placed by Position.
+	static GameObject At(GameObject part, float x, float y)
+	{
+		part.transform.localPosition = new Vector3(x, y, 0f);
+		return part;
+	}
+
+	static GameObject Permanent(GameObject parent, int slot, string item, GameObject tip)
 	{
 		ClickSender button = Make.Sender(parent, item);
+		// The middle of the row is on the group's own point.
+		At(button.gameObject, (slot - (PERMANENT_SLOTS - 1) / 2f) * PERMANENT_STEP, PERMANENT_Y);
 		PermanentBooster booster = button.gameObject.AddComponent<PermanentBooster>();
 		booster.tip_pf = tip;
 		// The icon's sprite name is built from the item: for "undo" it is
